Building the toolbox panel keeps the toolbox locked until the whole panel and its tab control exist. A thread that adds a tab in that time is stuck until the build ends. If the build itself ever waits on that thread, neither finishes.

Adding a tab should never have to wait for user interface construction. A panel under construction must still show exactly the tabs present when its list was read, in insertion order. Asking for a panel with no tabs must keep failing as it does today, before anything is built. Existing callers should need no changes.

`createHandle` takes the monitor on its first line and gives it back only after `toolbox.getHandle()` has been evaluated. Everything in between runs with the monitor held: reading the first tab, creating the inset panel, copying the list, asking `cFactory` for the tab control, and adding that control to the panel. `addTab` takes the same monitor, so it cannot proceed during any of that work.

The only shared mutable state involved is `items`. The copy made by `getTabs` needs protection, because the array is sized from `items.size()` and then filled in a loop that reads the size again. The insets, the layout, the panel and the control are locals of one call. The monitor is therefore held across a long stretch of foreign code in order to protect a few list reads.

That is more than a matter of waiting. `FrameworkCreator.createPanelWithInsets`, `createTabControl` and `Panel.add` belong to the framework and the factory, and this class has no say in what they do. If one of them hands work to another thread and waits for it, and that thread is itself in `addTab`, each side waits for the other forever. I have not established that any of them does so today, and that would have to be checked in the framework. Holding a private lock while calling them makes this class depend on the answer, though, and it has no need to.

Take a toolbox holding tabs U and R, with a second thread calling `addTab(C)` while the tab control is being created. Under the present lines the array has length 2 and C waits at the monitor until the panel's handle is returned; only then does the list grow to 3. Under the new lines the array also has length 2 and the control also gets U, R, but C enters the list at once and the second thread moves on. The panel is the same in both cases, and only the wait disappears.

The empty toolbox must behave as before. Today `items.get(0)` throws `IndexOutOfBoundsException` before any panel is created. I keep that very read, along with the `Err.errN` check on its result, and place both at the start of the locked copy. Copying is the first thing `createHandle` does, so the same exception still comes out before anything is built. Reading element 0 of the finished array instead would raise a different exception type for an empty toolbox, so I leave that alone.

The shape I settle on is a private instance method, `copyTabs`, which takes the monitor itself, performs the first-tab check, sizes and fills the array, and returns it. `createHandle` then works only on that array. The present static `getTabs` takes the list as an argument and relies on a comment saying its caller holds the lock. I could keep it and wrap a small locked block around the call, but the rule would still live in prose. With the lock inside the method that needs it, there is no calling convention left to break.

Another route would be to swap the `ArrayList` for a synchronized collection. That makes single calls safe but not the sequence of `size()` followed by several `get(i)` calls, so the copy would still need a lock around it. Keeping the existing monitor and shortening the time it is held is the smaller and clearer step.

One consequence deserves thought: two threads calling `createHandle` together are serialised today, and afterwards their builds may overlap. Each has its own array, panel and control, so nothing in this class is shared between them except the factory reference. The monitor never properly guarded the factory anyway, since the application component that owns the toolbox passes the same `cFactory` to another component that knows nothing of this lock. That component adds its two tabs and then asks for the handle once, so it gets what it gets now.

In `addTab` I move the `Err.errN(item)` check ahead of the monitor. It looks only at the argument, so it needs no protection, and a null tab is still rejected before the list is touched. That leaves the single `items.add` call under the lock. Duplicates are still kept.

Several comments would become misleading. The file header says both public methods hold the monitor, the field summary says much the same, and the summary on the copying method speaks of its caller holding the lock. Each needs to say that the monitor covers the list and nothing else. I also want `addTab` to state that a tab arriving after the list has been copied stays in the list but is not part of that panel, since such a call can now return while the build is still going on.

A test should use a factory stand-in whose `createTabControl` starts a thread that calls `addTab` and waits for it with a time limit. Under the present lines that wait runs out, and under the new ones the thread finishes. The same test can assert that the array handed to the factory holds U and R in that order, without C. A second test should pin `IndexOutOfBoundsException` for an empty toolbox and confirm that the factory is never asked for a control. Whether the factory can be substituted that easily still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Collects tabs through addTab, then createHandle puts them all into one top-aligned tab control,
- * centers it in a new inset panel and returns that panel's handle. Both public methods hold the
- * same monitor, so each tab is either fully in the list or absent when createHandle copies it. At
+ * centers it in a new inset panel and returns that panel's handle. Both public methods take the
+ * same monitor, but only while they touch the list: each tab is either fully in it or absent when
+ * createHandle copies it, and the panel and tab control are built with the monitor released. At
  * least one tab must be added before createHandle is called, because it reads the first entry.
  */
 using java.lang;
@@ -18,7 +19,8 @@
     using elmevio.ui.framework.types;
     public class AppToolbox {
         /// <summary>
-        /// Guards items and is held by both addTab and createHandle.
+        /// Guards items and nothing else. addTab and createHandle hold it only while they read or
+        /// change the list, never while they call the factory or the framework.
         /// </summary>
         private readonly Monitor @lock;
         private readonly ArrayList items;
@@ -31,34 +33,35 @@
         }
         
         public virtual CompHandle createHandle() {
-            lock(this.@lock) {
-                // With no tabs added, ArrayList.get(0) throws IndexOutOfBoundsException here,
-                // before any panel is built.
-                Tab defaultTab = ((Tab)(this.items.get(0)));
-                Err.errN(defaultTab);
-                Insets insets = Insets.create(10, 0, 5, 2);
-                Panel toolbox = FrameworkCreator.createPanelWithInsets(insets, new GridLayout(2, 0));
-                // The control shows tabs in insertion order, so tabs added as A then B appear as
-                // A, B.
-                Tab[] tabs = getTabs(this.items);
-                ArgProc selectedTabProc = this.getSelectedTabProc();
-                CompHandle tabControl = this.cFactory.createTabControl(tabs, selectedTabProc, TabAlignment.createTop());
-                addToPanel(toolbox, tabControl, GridLocation.createCenter());
-                return toolbox.getHandle();
-            }
+            // With no tabs added, copyTabs throws IndexOutOfBoundsException here, before any panel
+            // is built. Afterwards the lock is free and the build works on the copy alone.
+            Tab[] tabs = this.copyTabs();
+            Insets insets = Insets.create(10, 0, 5, 2);
+            Panel toolbox = FrameworkCreator.createPanelWithInsets(insets, new GridLayout(2, 0));
+            ArgProc selectedTabProc = this.getSelectedTabProc();
+            // The control shows tabs in insertion order, so tabs added as A then B appear as
+            // A, B.
+            CompHandle tabControl = this.cFactory.createTabControl(tabs, selectedTabProc, TabAlignment.createTop());
+            addToPanel(toolbox, tabControl, GridLocation.createCenter());
+            return toolbox.getHandle();
         }
         
         /// <summary>
-        /// Called only while createHandle holds the lock, so the list size cannot change between
-        /// sizing the array and filling it.
+        /// Copies the list in insertion order. Holds the lock throughout, so the list size cannot
+        /// change between sizing the array and filling it. Throws IndexOutOfBoundsException from
+        /// ArrayList.get(0) when no tab has been added.
         /// </summary>
-        private static Tab[] getTabs(ArrayList items) {
-            Tab[] tabs = new Tab[items.size()];
-            
-            for (int i = 0; (i < items.size()); i++) {
-                tabs[i] = ((Tab)(items.get(i)));
+        private Tab[] copyTabs() {
+            lock(this.@lock) {
+                Tab defaultTab = ((Tab)(this.items.get(0)));
+                Err.errN(defaultTab);
+                Tab[] tabs = new Tab[this.items.size()];
+                
+                for (int i = 0; (i < this.items.size()); i++) {
+                    tabs[i] = ((Tab)(this.items.get(i)));
+                }
+                return tabs;
             }
-            return tabs;
         }
         
         private ArgProc getSelectedTabProc() {
@@ -66,11 +69,12 @@
         }
         
         /// <summary>
-        /// Duplicate tabs are kept, and each copy becomes its own entry in the tab control.
+        /// Duplicate tabs are kept, and each copy becomes its own entry in the tab control. A tab
+        /// added after createHandle has copied the list stays in the list but is not in that panel.
         /// </summary>
         public virtual void addTab(Tab item) {
+            Err.errN(item);
             lock(this.@lock) {
-                Err.errN(item);
                 this.items.add(item);
             }
         }
